If the Forms app fails to load at startup, the crash is reported but the activity stays open on an empty screen. Logcat even says the application loaded. The user should be told that the app could not start, and the empty screen should close instead of lingering.

In OnCreate, the call to LoadApplication(new App()) sits in a try block that catches Java.Lang.Exception. The catch records the exception with FirebaseCrashlytics and asks it to send unsent reports, then carries on. Two things go wrong after that. The "Application Loaded" line is written to the log even though loading failed. The activity also stays in the foreground with no Forms content, so the user sees a blank window with no hint of what happened or what to do. Android.Widget is already imported, so a Toast is the natural way to give that hint without any new dependency or layout.

I could start an error dialog or swap in a fallback page. A dialog needs a live activity and waiting for the user, and a fallback page needs Forms, which is exactly what just failed. So I keep it simple. The user gets a long toast with a fixed message held in a constant next to TAG, then Finish() closes the activity and a return leaves OnCreate. The return also skips the misleading "Application Loaded" log. In its place I write an explicit failure line under the same local TAG, with the exception text, so logcat matches what Crashlytics gets.

The toast is built from ApplicationContext rather than the activity, because the activity finishes straight away and the toast should still be shown. Crashlytics reporting is unchanged, and it runs before the activity closes. Only Java.Lang.Exception is caught, so other exceptions still propagate as the existing comment says, and that comment stays true. The global handlers and the orientation subscriptions are set up before LoadApplication, so they are not affected. When loading succeeds, nothing differs: no toast, "Application Loaded" is logged and the activity stays.

Take a case where App's constructor throws a Java exception. Today the report is recorded and "Application Loaded" is logged under "ixmeroQuranLife", and the user is left on a blank activity. With this change, the report is still recorded and the log shows "Application load failed: " followed by the exception. The user sees "Holy Quran could not start. Please try again." and the activity closes. A test should pin down that Finish is called on failure and that the success log is not written.

@@ -35,6 +35,8 @@
     public class MainActivity : FormsAppCompatActivity
     {
         private static readonly string TAG = "MainActivity";
+        // Shown when the Forms app cannot be loaded, so the user is not left on a blank screen.
+        private const string LoadFailedMessage = "Holy Quran could not start. Please try again.";
         protected override void OnCreate(Bundle bundle)
         {
             // This local TAG hides the static field, so the log lines below use the same tag as
@@ -67,6 +69,13 @@
             {
                 FirebaseCrashlytics.Instance.RecordException(ex);
                 FirebaseCrashlytics.Instance.SendUnsentReports();
+                global::Android.Util.Log.Error(TAG, "Application load failed: " + ex);
+
+                // Without a loaded App the activity would stay blank, so tell the user and close it.
+                // The toast uses the application context so it outlives the finishing activity.
+                Toast.MakeText(ApplicationContext, LoadFailedMessage, ToastLength.Long).Show();
+                Finish();
+                return;
             }
 
             global::Android.Util.Log.Error(TAG, "Application Loaded");
